The SAF-T export indents the XML wrongly as soon as the report holds an element that is opened and closed with nothing in between. The closing tag goes to a line of its own, so the empty element gains whitespace, and everything after it is indented one level too shallow. A comment shifts the indentation the other way. One line break inside a value turns the formatting off for the whole file. The indentation should follow the element nesting for any report, empty elements and values should keep their content, and a report that is already laid out should stay as it is.

The formatting in GenerateReport walks saftText one character at a time and acts only where a '<' directly follows a '>'. At such a boundary it picks one of three cases: a sibling at the same depth, a closing tag one level up, or a child one level down. The choice rests on isPreClosingTag, on the character two positions back, and on the character after the '<'. That is a guess from the surroundings, because the loop records only whether it has just passed a closing tag, and no other kind.

The guess fails for an empty element written as a pair of tags. Take `<r><a></a><b>1</b></r>`. At `<a` the depth goes from 0 to 1, which is right. At `</a` the loop sees '>' followed by "</", so it lowers depth to 0 and starts a new line. It treats `</a` as the end of a parent whose children are finished, although no child ever raised the depth. `<b` is then seen as a sibling and lands at depth 0, level with the root, and `</r` would take depth to -1 if the clamp did not hold it at 0.

Below the XML declaration, the file therefore has `<r>` on the first line, `<a>` with one tab on the second, and then `</a>`, `<b>1</b>` and `</r>` all at the left margin. Each further empty pair costs one more level until the clamp stops it, so in a long report the indentation soon says little about the structure. The clamp also hides the fault, since nothing throws. The content suffers too: element `a` was empty, and now it holds a line break.

Comments go wrong in the opposite direction. In `<r><!--x--><b/></r>` the comment is placed at depth 1, but at `<b` the character two back is '-', not '/', and isPreClosingTag is false. The loop concludes that `<b` is a child and raises depth to 2. The root's closing tag then ends up at depth 1. A processing instruction has the same effect. CDATA keeps its depth, but it gets a line break on both sides, and there the whitespace becomes part of the value.

The other weakness is the test in front of the loop. The loop runs only if saftText does not contain Environment.NewLine anywhere. The test is meant to recognise text that is already laid out, but a single address or description with a line break in it satisfies it just as well. For `<r><a>1` followed by a line break and `2</a><b/></r>`, the whole report is written as it came, and the size of the rest makes no difference.

A smaller repair would be another flag in the loop that says the last tag was a start tag. It would mend the empty pair, but comments, processing instructions, CDATA and a '>' inside an attribute value would each need a further condition in a branch that is already hard to follow. I prefer to read the text as a sequence of tokens, so that depth follows directly from the tags: a start tag raises it after being written, an end tag lowers it before being written, and nothing else touches it.

Parsing the text and writing it through XmlWriter from System.Xml is the other obvious route. I decide against it because it rewrites more than whitespace: `<b/>` becomes `<b />`, and character escapes may come out differently. It also throws on text that is not well formed, whereas the present loop writes such text. The formatter should only insert line breaks and tabs and copy everything else character for character.

The layout rule then becomes short. A line break and the tabs for the current depth go between two tokens only if both are markup and they are not a start tag followed at once by its end tag. Text is its own kind of token, and I count CDATA as text, because whitespace next to it would change a value. Comments, processing instructions and empty-element tags are standalone, so they get their own line without moving the depth.

With that rule, `<r><a></a><b>1</b></r>` gives `<r>`, then `<a></a>` and `<b>1</b>` with one tab each, then `</r>` at the margin. A single-line report whose elements hold either text or child elements, without empty pairs, comments, processing instructions or CDATA, comes out as it does today. For `<a><b>1</b><c/></a>`, both versions put `<b>1</b>` and `<c/>` at one tab and `</a>` at the margin.

The rule also makes the Environment.NewLine test unnecessary. In text that is already laid out, whitespace stands between the tags, so each tag has a text token before it and nothing is inserted. Such a report passes through unchanged without being recognised first, and a value with a line break no longer affects the rest. One difference remains: if a report has line breaks but also two tags side by side on one line, those two are now separated. I accept that, because it is what the formatting is for.

Finding the end of a token needs some care. A comment ends at "-->", CDATA at "]]>" and a processing instruction at "?>", and each may contain a bare '>' before that. In an ordinary tag a '>' inside a quoted attribute value does not end the tag, so the scan has to remember the open quote character. The searches use ordinal comparison, since culture rules have no place in markup.

The stored procedure probably returns well-formed XML, but the formatter must neither throw nor loop forever if it does not. An unterminated token runs to the end of the text and is copied as it stands, and each token is at least one character long, so the position always advances. I keep the clamp at 0, because an extra closing tag would otherwise ask for a string with a negative number of tabs. The check for "/>" at the end of a tag needs a minimum length, or a text that is only '<' would read in front of the string.

I put the formatting in private static methods on the controller. It needs nothing from the contract or the session, and GenerateReport becomes easier to read when it only asks for the formatted content before it puts the XML declaration in front. The startup form controller creates SAFTReportController without arguments, and that constructor is not affected. The comment at the top of the file should state the layout rule as well.

A test should pin down the empty pair followed by a sibling, a comment before an element, CDATA as the only content, a '>' inside an attribute value, and a value with a line break. It should also check that formatting an already formatted report returns the same string, and that an extra closing tag does not throw. A useful general check on single-line input without line breaks or tabs is that removing the inserted line breaks and tabs gives back the input exactly.

@@ -4,7 +4,8 @@
  * holds the path; SetDefaultPath writes that record and GetDefaultPath reads it. GenerateReport
  * checks the target path and asks before overwriting an existing file. It then fetches the report
  * text from a stored procedure and either shows a server error or pretty-prints the text and
- * writes it as UTF-8 without a byte order mark.
+ * writes it as UTF-8 without a byte order mark. The pretty-printing only inserts line breaks and
+ * tabs between adjacent tags, so values and empty elements keep their content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public class SAFTReportController : ISAFTReportController, IDisposable
     {
+        /// <summary>
+        /// The kinds of token that the layout of the report text tells apart.
+        /// </summary>
+        private enum SAFTToken
+        {
+            // Character data and CDATA, where added whitespace would become part of a value.
+            Text,
+            StartTag,
+            EndTag,
+            // Empty-element tags, comments and processing instructions, which keep the depth.
+            Standalone
+        }
+
         private ISAFTReportContract _iContract;
 
         public SAFTReportController()
@@ -129,64 +143,7 @@
                     {
                     try
                     {
-                        string saftContent;
-                        // Only single-line output is reformatted, and text that already has line
-                        // breaks is written unchanged.
-                        if (!saftText.Contains(Environment.NewLine))
-                        {
-                            // pretty print
-                            StringBuilder saftContentBuilder=new StringBuilder();
-
-                            // depth sets the tab indent, and isPreClosingTag records that a "</"
-                            // was seen since the last tag boundary, which means the element just
-                            // closed.
-                            int depth = 0;
-                            bool isPreClosingTag = false;
-                            Char prevChar = ' ';
-
-                            for (int i = 0; i < saftText.Length; i++)
-                            {
-                                if (prevChar == '<' && saftText[i] == '/')
-                                    isPreClosingTag = true;
-                                else if (prevChar == '>' && saftText[i] == '<')
-                                {
-                                    Char nextChar = i + 1 < saftText.Length ? saftText[i + 1] : ' ';
-                                    // This case puts a sibling on a new line at the same depth. In
-                                    // "<a><b>1</b><c/></a>", "<b" goes to depth 1, "<b>1</b>"
-                                    // stays on one line, "<c" follows "</b>" at depth 1, and "</a"
-                                    // follows "/>" through the next branch at depth 0.
-                                    if ((isPreClosingTag || ((i > 1) && (saftText[i - 2] == '/'))) && nextChar != '/')
-                                    {
-                                        saftContentBuilder.Append(Environment.NewLine);
-                                        saftContentBuilder.Append(new string('\t', depth));
-                                    }
-                                    else if (((i + 1 < saftText.Length) && (saftText[i + 1] == '/')))
-                                    {
-                                        depth--;
-                                        // The clamp keeps unbalanced input from reaching new
-                                        // string with a negative count, which would throw.
-                                        if (depth < 0) depth = 0;
-                                        saftContentBuilder.Append(Environment.NewLine);
-                                        saftContentBuilder.Append(new string('\t', depth));
-                                    }
-                                    else
-                                    {
-                                        depth++;
-                                        saftContentBuilder.Append(Environment.NewLine);
-                                        saftContentBuilder.Append(new string('\t', depth));
-                                    }
-                                    isPreClosingTag = false;
-                                }
-                                // The character is appended after any newline and tabs, so each
-                                // '<' starts its indented line.
-                                prevChar = saftText[i];
-                                saftContentBuilder.Append(prevChar);
-                            }
-
-                            saftContent = saftContentBuilder.ToString();
-                        }
-                        else
-                            saftContent = saftText;
+                        string saftContent = FormatSAFTContent(saftText);
                         saftContent = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + Environment.NewLine + saftContent;
                         // The constructor argument false leaves out the byte order mark.
                         FileOperations.CreateTextBasedFile(saftContent, path, new UTF8Encoding(false));
@@ -204,6 +161,106 @@
             }
         }
 
+        /// <summary>
+        /// Puts adjacent tags on separate lines, indented with one tab per element level. Text that
+        /// is already laid out has whitespace between its tags and comes back unchanged.
+        /// </summary>
+        private static string FormatSAFTContent(string saftText)
+        {
+            StringBuilder saftContentBuilder = new StringBuilder();
+            int depth = 0;
+            int position = 0;
+            // Starting with Text keeps a line break from being put before the first tag.
+            SAFTToken prevToken = SAFTToken.Text;
+
+            while (position < saftText.Length)
+            {
+                int end = FindTokenEnd(saftText, position);
+                SAFTToken token = GetToken(saftText, position, end);
+
+                // The depth stays at 0 for unbalanced input, since new string throws on a
+                // negative count.
+                if (token == SAFTToken.EndTag && depth > 0)
+                    depth--;
+
+                // "<a></a>" stays on one line, or the empty element would get whitespace as value.
+                bool isEmptyElement = prevToken == SAFTToken.StartTag && token == SAFTToken.EndTag;
+                if (prevToken != SAFTToken.Text && token != SAFTToken.Text && !isEmptyElement)
+                {
+                    saftContentBuilder.Append(Environment.NewLine);
+                    saftContentBuilder.Append(new string('\t', depth));
+                }
+                saftContentBuilder.Append(saftText, position, end - position);
+
+                if (token == SAFTToken.StartTag)
+                    depth++;
+                prevToken = token;
+                position = end;
+            }
+
+            return saftContentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the token at start. An unterminated token runs to the end.
+        /// </summary>
+        private static int FindTokenEnd(string saftText, int start)
+        {
+            if (saftText[start] != '<')
+            {
+                int nextTag = saftText.IndexOf('<', start);
+                return nextTag < 0 ? saftText.Length : nextTag;
+            }
+
+            string terminator = null;
+            if (IsAt(saftText, start, "<!--"))
+                terminator = "-->";
+            else if (IsAt(saftText, start, "<![CDATA["))
+                terminator = "]]>";
+            else if (IsAt(saftText, start, "<?"))
+                terminator = "?>";
+            if (terminator != null)
+            {
+                int index = saftText.IndexOf(terminator, start, StringComparison.Ordinal);
+                return index < 0 ? saftText.Length : index + terminator.Length;
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char quote = '\0';
+            for (int i = start + 1; i < saftText.Length; i++)
+            {
+                char current = saftText[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '>')
+                    return i + 1;
+            }
+            return saftText.Length;
+        }
+
+        private static SAFTToken GetToken(string saftText, int start, int end)
+        {
+            if (saftText[start] != '<' || IsAt(saftText, start, "<![CDATA["))
+                return SAFTToken.Text;
+            if (IsAt(saftText, start, "</"))
+                return SAFTToken.EndTag;
+            if (IsAt(saftText, start, "<!") || IsAt(saftText, start, "<?"))
+                return SAFTToken.Standalone;
+            if (end - start > 2 && IsAt(saftText, end - 2, "/>"))
+                return SAFTToken.Standalone;
+            return SAFTToken.StartTag;
+        }
+
+        private static bool IsAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
